DocIdentity keeps every property in one string-keyed map of untyped objects. A mistyped key or a wrong value type therefore compiles and only goes wrong at run time. Clearing HasChangesFromOpen happens in two separate writes, so another thread can catch the two change flags disagreeing, and ToString can mix older and newer values.

We want the state to be checked by the compiler, related flags to be cleared together, and ToString to describe one moment, in a fixed order. Public properties, their defaults, and the rule that ToString lists only what has been set must stay as they are.

Every property on DocIdentity is a thin wrapper over a ConcurrentDictionary from string to object. A getter passes its own name as a string literal to a helper such as GetValueAsBool, and the setter repeats the literal in AddProperty. The compiler checks neither the spelling nor the type. The two literals in a property have to match by hand, and the comment over the map has to warn that each key may hold only the type its own property writes.

That warning describes a real hazard. AddProperty takes an object, so AddProperty("FilterIndex", "3") would compile and store a string. The next read would unbox it with a cast to int and throw InvalidCastException, far from the line that made the mistake. A misspelled key is quieter still: the setter writes one entry, the getter looks for another, and the property reads as its default forever. I find no such slip in the present accessors, but nothing except care prevents the next one.

The second problem is about state rather than types. The HasChangesFromOpen setter writes its own entry and then, when the value is false, assigns HasChangesFromLastSuccessSave. Each write is thread-safe alone, but the pair is not. Suppose both flags are true and one thread sets HasChangesFromOpen to false. Between the writes, another thread can read HasChangesFromOpen as false and HasChangesFromLastSuccessSave as true, a state the setter never intends to leave behind.

The interleaving can also end badly, not just look odd for a moment. If a second thread sets both flags to true between those two writes, the first thread then clears HasChangesFromLastSuccessSave. The result is true and false, although the second thread has just recorded a fresh change after the clear began. The document monitor reads HasChangesFromLastSuccessSave to make a decision, so a lost mark there probably matters.

ToString has a milder form of the same fault. It takes a snapshot of the keys and then fetches the values one at a time, so its text can combine values that never held together. The order of entries also depends on the dictionary, which makes two descriptions of similar documents awkward to compare.

I store the state in typed fields instead. The twelve booleans become bits in a private flags enum, DocStates, held in a single field. FilterIndex becomes an int, VersionComment a string, and ID a readonly Guid set in the constructor. The wrong-type example above turns into a compile error, and a misspelled flag name does too. The casts and the family of GetValueAs helpers have no remaining purpose, nor do the two collection namespaces.

One lock guards everything except ID. I consider keeping the concurrent map and locking only around the paired clear, but that leaves the untyped keys alone, and readers that skip the lock still see the gap between the writes. I also consider compare-and-swap on a packed integer. It would suit the booleans, but not a string, an int and a record of what has been written together. The lock is held only for a few field operations and never while calling outside code, so I see no deadlock risk in it.

With this storage, clearing HasChangesFromOpen passes both bits to SetFlags in a single call. From true and true, the stored pair goes straight to false and false. Setting HasChangesFromOpen to true still touches only its own bit, so an existing HasChangesFromLastSuccessSave value survives, as it does today.

This does not make two property reads by a caller atomic. A thread that reads HasChangesFromLastSuccessSave, is overtaken by a clear, and then reads HasChangesFromOpen still gets one old answer and one new answer. What disappears is the half-finished state inside the object. A public method returning several flags together could close the remaining gap, but no need for one is evident, so I leave the public surface alone.

The map does one thing that plain fields would lose: it knows whether a property has ever been written. ToString relies on that, since it prints only existing keys. A bool written as false must still appear, while an untouched one must not. I therefore keep a second mask, _assigned, with bits for the booleans and for FilterIndex and VersionComment. Clearing HasChangesFromOpen marks both change flags as assigned, which matches the two entries the present setter creates.

For example, take a fresh identity with FilterIndex set to 3, VersionComment set to "draft" and PendingSave set to false. Today the text starts with "DocIdentity:" and contains the ID, FilterIndex=3, VersionComment=draft and PendingSave=False in whatever order the map yields. With the new storage the same entries appear as the ID, then PendingSave=False, FilterIndex=3 and VersionComment=draft. Separators and value formatting do not change, and the unset properties remain absent. Anything that parses this text by position would already be unreliable.

Null needs attention in VersionComment. At present the map accepts a null value, the getter turns it into an empty string, and ToString prints the key with nothing after the equals sign. I keep all three results by storing the null as given, coalescing only in the getter, and passing the raw value to the StringBuilder, which appends nothing for null. The untouched field starts as null, so the same getter expression covers a property that was never set. FilterIndex starts at 0, its existing default.

The public names, types and accessors stay, along with the parameterless constructor, so the Word, Excel and PowerPoint code that creates identities and assigns flags such as PendingSave or FilterIndex compiles and behaves as before. ID stays a fresh Guid per instance, and being readonly it needs no lock. Only code reaching into the private map by reflection would break, which is unlikely but can be checked with a search.

Tests should pin the defaults on a new instance, a round trip of each property, and the fact that writing one flag leaves its neighbours alone, which would expose two enum members sharing a bit. They should cover both directions of HasChangesFromOpen with HasChangesFromLastSuccessSave set beforehand, and a null VersionComment. For ToString, a new identity should list only its ID, a flag written as false should appear, and the order should be the same whichever property is written first. A concurrent test could alternate clearing with setting both flags and check that, once a full set has completed after the last clear, both read true.

@@ -1,6 +1,4 @@
 using System;
-using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Text;
 
 namespace Obnevio.OfficePlugin.Base
@@ -18,7 +16,7 @@
         {
             get
             {
-                return GetValueAsGuid("ID", Guid.Empty);
+                return _id;
             }
         }
 
@@ -26,11 +24,11 @@
         {
             get
             {
-                return GetValueAsBool("SaveOptionsPrompt", false);
-            }
-            set
-            {
-                AddProperty("SaveOptionsPrompt", value);
+                return GetFlag(DocStates.SaveOptionsPrompt);
+            }
+            set
+            {
+                SetFlags(DocStates.SaveOptionsPrompt, value);
             }
         }
 
@@ -43,11 +41,18 @@
             get
             {
                 // Reads 0 when it has never been set.
-                return GetValueAsInt("FilterIndex", 0);
-            }
-            set
-            {
-                AddProperty("FilterIndex", value);
+                lock (_sync)
+                {
+                    return _filterIndex;
+                }
+            }
+            set
+            {
+                lock (_sync)
+                {
+                    _filterIndex = value;
+                    _assigned |= DocStates.FilterIndex;
+                }
             }
         }
 
@@ -55,11 +60,11 @@
         {
             get
             {
-                return GetValueAsBool("RequireReload", false);
-            }
-            set
-            {
-                AddProperty("RequireReload", value);
+                return GetFlag(DocStates.RequireReload);
+            }
+            set
+            {
+                SetFlags(DocStates.RequireReload, value);
             }
         }
 
@@ -69,11 +74,11 @@
         {
             get
             {
-                return GetValueAsBool("WarningOpenInstance", false);
-            }
-            set
-            {
-                AddProperty("WarningOpenInstance", value);
+                return GetFlag(DocStates.WarningOpenInstance);
+            }
+            set
+            {
+                SetFlags(DocStates.WarningOpenInstance, value);
             }
         }
 
@@ -87,11 +92,11 @@
         {
             get
             {
-                return GetValueAsBool("DocumentUnsaved", false);
-            }
-            set
-            {
-                AddProperty("DocumentUnsaved", value);
+                return GetFlag(DocStates.DocumentUnsaved);
+            }
+            set
+            {
+                SetFlags(DocStates.DocumentUnsaved, value);
             }
         }
 
@@ -101,11 +106,18 @@
             get
             {
                 // Reads an empty string, not null, when it has never been set.
-                return GetValueAsString("VersionComment", "");
-            }
-            set
-            {
-                AddProperty("VersionComment", value);
+                lock (_sync)
+                {
+                    return _versionComment ?? "";
+                }
+            }
+            set
+            {
+                lock (_sync)
+                {
+                    _versionComment = value;
+                    _assigned |= DocStates.VersionComment;
+                }
             }
         }
 
@@ -117,16 +129,19 @@
         {
             get
             {
-                return GetValueAsBool("HasChangesFromOpen", false);
-            }
-            set
-            {
-                AddProperty("HasChangesFromOpen", value);
-                // Clearing HasChangesFromOpen also clears HasChangesFromLastSuccessSave; setting
-                // it to true leaves that flag as it is.
-                if (!value)
-                {
-                    HasChangesFromLastSuccessSave = false;
+                return GetFlag(DocStates.HasChangesFromOpen);
+            }
+            set
+            {
+                // Clearing HasChangesFromOpen also clears HasChangesFromLastSuccessSave, in the
+                // same step; setting it to true leaves that flag as it is.
+                if (value)
+                {
+                    SetFlags(DocStates.HasChangesFromOpen, true);
+                }
+                else
+                {
+                    SetFlags(DocStates.HasChangesFromOpen | DocStates.HasChangesFromLastSuccessSave, false);
                 }
             }
         }
@@ -137,11 +152,11 @@
         {
             get
             {
-                return GetValueAsBool("HasChangesFromLastSuccessSave", false);
-            }
-            set
-            {
-                AddProperty("HasChangesFromLastSuccessSave", value);
+                return GetFlag(DocStates.HasChangesFromLastSuccessSave);
+            }
+            set
+            {
+                SetFlags(DocStates.HasChangesFromLastSuccessSave, value);
             }
         }
 
@@ -151,11 +166,11 @@
         {
             get
             {
-                return GetValueAsBool("HasMetadataChanges", false);
-            }
-            set
-            {
-                AddProperty("HasMetadataChanges", value);
+                return GetFlag(DocStates.HasMetadataChanges);
+            }
+            set
+            {
+                SetFlags(DocStates.HasMetadataChanges, value);
             }
         }
 
@@ -168,11 +183,11 @@
         {
             get
             {
-                return GetValueAsBool("InnerSaveContext", false);
-            }
-            set
-            {
-                AddProperty("InnerSaveContext", value);
+                return GetFlag(DocStates.InnerSaveContext);
+            }
+            set
+            {
+                SetFlags(DocStates.InnerSaveContext, value);
             }
         }
 
@@ -181,11 +196,11 @@
         {
             get
             {
-                return GetValueAsBool("CloseContext", false);
-            }
-            set
-            {
-                AddProperty("CloseContext", value);
+                return GetFlag(DocStates.CloseContext);
+            }
+            set
+            {
+                SetFlags(DocStates.CloseContext, value);
             }
         }
 
@@ -197,11 +212,11 @@
         {
             get
             {
-                return GetValueAsBool("PendingClose", false);
-            }
-            set
-            {
-                AddProperty("PendingClose", value);
+                return GetFlag(DocStates.PendingClose);
+            }
+            set
+            {
+                SetFlags(DocStates.PendingClose, value);
             }
         }
 
@@ -213,11 +228,11 @@
         {
             get
             {
-                return GetValueAsBool("PendingSave", false);
-            }
-            set
-            {
-                AddProperty("PendingSave", value);
+                return GetFlag(DocStates.PendingSave);
+            }
+            set
+            {
+                SetFlags(DocStates.PendingSave, value);
             }
         }
 
@@ -225,26 +240,58 @@
         {
             get
             {
-                return GetValueAsBool("SaveToLocalPrompt", false);
-            }
-            set
-            {
-                AddProperty("SaveToLocalPrompt", value);
-            }
-        }
-
-        /// <summary>
-        /// All state lives in this thread-safe map, and a property that was never set reads as its
-        /// default. The getters unbox directly, so each key must only hold the type its own
-        /// property writes; any other type throws InvalidCastException.
-        /// </summary>
-        private System.Collections.Concurrent.ConcurrentDictionary<string,object> _properties = new ConcurrentDictionary<string, object>();
+                return GetFlag(DocStates.SaveToLocalPrompt);
+            }
+            set
+            {
+                SetFlags(DocStates.SaveToLocalPrompt, value);
+            }
+        }
+
+        /// <summary>
+        /// One bit for each property that can be set. Every member has the name of its property,
+        /// because ToString prints the member name.
+        /// </summary>
+        [Flags]
+        private enum DocStates
+        {
+            None = 0,
+            SaveOptionsPrompt = 0x0001,
+            RequireReload = 0x0002,
+            WarningOpenInstance = 0x0004,
+            DocumentUnsaved = 0x0008,
+            HasChangesFromOpen = 0x0010,
+            HasChangesFromLastSuccessSave = 0x0020,
+            HasMetadataChanges = 0x0040,
+            InnerSaveContext = 0x0080,
+            CloseContext = 0x0100,
+            PendingClose = 0x0200,
+            PendingSave = 0x0400,
+            SaveToLocalPrompt = 0x0800,
+            // These two are not booleans: their bits are used in _assigned only, never in _flags.
+            FilterIndex = 0x1000,
+            VersionComment = 0x2000
+        }
+
+        private readonly Guid _id;
+
+        // Guards all the fields below. Never call outside code while holding it.
+        private readonly object _sync = new object();
+
+        // The current value of every boolean property.
+        private DocStates _flags = DocStates.None;
+
+        // The properties that have been set at least once, whatever the value.
+        private DocStates _assigned = DocStates.None;
+
+        private int _filterIndex;
+        private string _versionComment;
 
         public DocIdentity()
         {
             // Each instance gets a new GUID, so two identities are never equal unless they are the
             // same instance.
-            this.AddProperty("ID", Guid.NewGuid());
+            _id = Guid.NewGuid();
         }
 
         public override bool Equals(object obj)
@@ -272,76 +319,80 @@
 
         public override string ToString()
         {
-            // Keys are a snapshot, and values are read one by one afterwards, so a concurrent
-            // update can show a newer value. Key order is not fixed.
-            ICollection<string> keys = _properties.Keys;
+            // The state is copied in one step, so the text never mixes values from before and
+            // after a concurrent update. ID comes first, the rest follows the order of DocStates.
+            DocStates assigned;
+            DocStates flags;
+            int filterIndex;
+            string versionComment;
+            lock (_sync)
+            {
+                assigned = _assigned;
+                flags = _flags;
+                filterIndex = _filterIndex;
+                versionComment = _versionComment;
+            }
             
             StringBuilder sb = new StringBuilder(128);
             sb.Append("DocIdentity:");
-            foreach (string key in keys)
-            {
-                sb.Append(key);
-                sb.Append("=");
-                sb.Append(GetValueAsObject(key));
-                sb.Append(";");
+            AppendEntry(sb, "ID", _id);
+            foreach (DocStates state in Enum.GetValues(typeof(DocStates)))
+            {
+                // A property that was never set is left out; one that was set to false is listed.
+                if ((assigned & state) == DocStates.None)
+                {
+                    continue;
+                }
+                switch (state)
+                {
+                    case DocStates.FilterIndex:
+                        AppendEntry(sb, state.ToString(), filterIndex);
+                        break;
+                    case DocStates.VersionComment:
+                        AppendEntry(sb, state.ToString(), versionComment);
+                        break;
+                    default:
+                        AppendEntry(sb, state.ToString(), (flags & state) != DocStates.None);
+                        break;
+                }
             }
             return sb.ToString();
         }
 
-        private void AddProperty(string key, object value)
-        {
-            // Adds the key or overwrites it, so the last value written wins.
-            _properties.AddOrUpdate(key, value, (k,v) => { return value; });
-        }
-
-        private Guid GetValueAsGuid(string key, Guid defaultValue)
-        {
-            object v = GetValueAsObject(key);
-            if (v != null)
-            {
-                return (Guid)v;
-            }
-            return defaultValue;
-        }
-
-        private object GetValueAsObject(string key)
-        {
-            object value;
-            if(_properties.TryGetValue(key,out value))
-            {
-                return value;
-            }
-            return null;
-        }
-
-        private bool GetValueAsBool(string key, bool defaultValue)
-        {
-            object v = GetValueAsObject(key);
-            if (v != null)
-            {
-                return (bool)v;
-            }
-            return defaultValue;
-        }
-
-        private string GetValueAsString(string key, string defaultValue)
-        {
-            object v = GetValueAsObject(key);
-            if (v != null)
-            {
-                return (string)v;
-            }
-            return defaultValue;
-        }
-
-        private int GetValueAsInt(string key, int defaultValue)
-        {
-            object v = GetValueAsObject(key);
-            if (v != null)
-            {
-                return (int)v;
-            }
-            return defaultValue;
+        private static void AppendEntry(StringBuilder sb, string name, object value)
+        {
+            sb.Append(name);
+            sb.Append("=");
+            sb.Append(value);
+            sb.Append(";");
+        }
+
+        private bool GetFlag(DocStates flag)
+        {
+            lock (_sync)
+            {
+                return (_flags & flag) != DocStates.None;
+            }
+        }
+
+        /// <summary>
+        /// Gives every flag in the mask the same value in one step, so no reader sees only some of
+        /// them changed.
+        /// </summary>
+        private void SetFlags(DocStates mask, bool value)
+        {
+            lock (_sync)
+            {
+                if (value)
+                {
+                    _flags |= mask;
+                }
+                else
+                {
+                    _flags &= ~mask;
+                }
+                _assigned |= mask;
+            }
         }
     }
 }
